Reordering entries in the logistics manager is unreliable while the list is still loading or an earlier reorder is still being worked out. An entry dropped at that moment jumps back when the earlier reorder finishes, and its number may no longer match its position. A second reorder request is ignored. One raised during loading can leave later entries out of the list altogether.

Every drop and reorder request made during such a wait should take effect once the wait ends, no entry may go missing, and the numbers must run 1, 2, 3 in list order. Reordering an idle list should behave as it does today.

The view model has three operations that touch Datas: the load started by the constructor, the conversion started by Item_ActionEvent, and Drag. The first two run through ThreadProxy.Execute and finish in a callback, while Drag works at once on whatever collection Datas holds. The only coordination between them is isConvert, and it is used only to decide whether an ActionEvent is ignored. Drag sets it and clears it but never looks at it, and the constructor does not set it at all.

The clearest failure is a drop during a conversion. Item_ActionEvent hands ColumnConverts to the worker, which copies Datas in Sort order into a new collection and renumbers it. CallbackMethod then assigns that copy to Datas. A drop that lands after the copy is taken changes only the old collection, and the callback replaces that collection without the move.

Take A, B, C, D, E with Sort 1, 2, 6, 4, 5. The worker produces A, B, D, E, C and numbers it 1 to 5. If A is dropped on B before the callback runs, Drag turns the old collection into B, A, C, D, E and numbers the same item objects 1 to 5 in that order. The callback then installs A, B, D, E, C, whose Sort values now read 2, 1, 4, 5, 3. The drop is gone and the numbers contradict the list. The next ActionEvent would sort by those numbers and undo the first reorder as well.

Drag also ends by setting isConvert to false, even when it interrupts a running conversion. From then on the events that the flag is meant to suppress are let through, and a second conversion can start beside the first. Both would write Sort on the same objects.

Loading has a related hole. Items are subscribed to Item_ActionEvent just before they are added, and the worker goes on adding through the Datas property. Since isConvert is false at that point, an event from an item already in the list starts a conversion straight away. Suppose A and B are in and C is still to come: the copy holds A and B, C goes into the collection that is about to be abandoned, and the callback installs a list of two. That callback also turns IsWaiting off while the load is still running. The dialog builds its full result from Datas with ToArray, so a missing item would go missing there too.

The last case is an ActionEvent during a conversion. It is dropped because isConvert is true, and that check cannot tell a real request from an event caused by renumbering, since the renumbering happens on the worker during the same period. I want to keep the second kind ignored, otherwise each conversion could trigger another one for ever.

So I separate the two meanings. isConvert goes back to being narrow: items are being moved or renumbered right now, so ignore their events. A new flag, isBusy, covers the whole time a load or conversion is outstanding. While it is set, Drag puts its pair of items in a queue and Item_ActionEvent notes that another conversion is needed. Neither touches Datas.

For that split to work, the worker must stop renumbering. It now runs OrderDatas, which only builds the ordered copy, and CallbackMethod calls ReSort with isConvert set around it. An event that arrives during the wait is then a real request and not an echo. ColumnConverts is public, so I leave its contract alone: it still returns a new collection, ordered and renumbered, and now gets the order from OrderDatas.

Both callbacks end in CompleteConvert. It clears isBusy and, if a conversion was requested meanwhile, starts it and leaves the drops queued for the next completion. Otherwise it turns IsWaiting off and replays the drops through Drag itself, which now acts immediately. Because a drop is kept as two item references and not as indexes, it still means the same thing after the list has been reordered or replaced. In the example, the callback installs A, B, D, E, C numbered 1 to 5, then A dropped on B gives B, A, D, E, C, again numbered 1 to 5.

When a request arrived during the conversion, the finished result is already out of date, and renumbering it would overwrite the Sort value that the request probably set. CallbackMethod therefore discards it and lets the next conversion order the current Datas by the Sort values as they stand. With 1, 2, 6, 4, 5 running and A changed to 7 in the meantime, the second pass sorts 7, 2, 6, 4, 5 and yields B, D, E, C, A. Today that change is either overwritten or left unprocessed. Queued drops always follow the conversions, even if a drop came first; I accept that, because a drop names its own target.

I consider two simpler routes. Rejecting drops while busy would be a one-line check, but the user's move would still be lost, only more quietly. Sorting synchronously in Item_ActionEvent would remove the overlap for conversions, but the load would still need protection, and the IsWaiting notifications that bindings follow would change. Locking Datas does not help either, since the trouble is that a stale copy is installed later, not that two threads touch the collection in the same instant.

On failure the current Datas is kept, as now, and the error text is still shown. I complete the wait before showing it, so, unless another conversion was requested meanwhile, the flag and IsWaiting are cleared before the box appears, as they are today, and queued drops are applied to the list that was kept. The message then cannot hold up later reorders.

All of this assumes that the callbacks run on the UI thread, which is probably so because one of them already shows a message box and assigns a bound collection; that is worth checking in ThreadProxy. Under that assumption the queue and flags need no lock. It also needs checking that the dialog cannot be confirmed while IsWaiting is true, because a queued drop is not in Datas until the wait ends.

A test should hold the worker back and check each case: a drop during a conversion survives and numbering matches position, an event during loading loses no item, a second event during a conversion leads to another pass, and several queued drops are applied in the order they were made. It should also pin that renumbering by itself starts no new conversion, and that with nothing outstanding a drop changes Datas before Drag returns.

@@ -3,9 +3,11 @@
  * PropertyChanged for IsWaiting and Datas so bindings follow. The constructor fills Datas through
  * ThreadProxy.Execute, keeping IsWaiting true until the callback runs, and subscribes to each
  * item's ActionEvent. Drag moves an item within Datas and renumbers Sort in place. An ActionEvent
- * instead has ColumnConverts build a new collection ordered by Sort, which CallbackMethod then
- * sets as Datas. The isConvert flag stays set during both paths so events raised while renumbering
- * are ignored.
+ * instead has OrderDatas build a new collection ordered by Sort on the worker, which CallbackMethod
+ * then renumbers and sets as Datas. The isConvert flag is set while items are moved or renumbered,
+ * so events raised by that are ignored. The isBusy flag is set while the load or a conversion is
+ * outstanding. Drags and ActionEvents arriving in that time leave Datas alone and are carried out
+ * by CompleteConvert when the running work has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,24 @@
         /// </summary>
         [field: NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Set while items are being moved or renumbered. ActionEvents raised in that time come
+        /// from the renumbering itself and are ignored.
+        /// </summary>
         bool isConvert = false;
+        /// <summary>
+        /// Set from the start of the load or of a conversion until its callback has run. Datas must
+        /// not be reordered in that time.
+        /// </summary>
+        bool isBusy = false;
+        /// <summary>
+        /// Set when an ActionEvent arrives while isBusy is set, so another conversion must follow.
+        /// </summary>
+        bool _convertPending = false;
+        /// <summary>
+        /// Drags made while isBusy is set, oldest first. Key is the dragged item, Value the target.
+        /// </summary>
+        private readonly Queue<KeyValuePair<LogisticsConfigItem, LogisticsConfigItem>> _pendingDrags = new Queue<KeyValuePair<LogisticsConfigItem, LogisticsConfigItem>>();
         bool _isWaiting;
 
         private ObservableCollection<LogisticsConfigItem> _datas;
@@ -58,6 +77,9 @@
         {
             Datas = new ObservableCollection<LogisticsConfigItem>();
             var items = new List<LogisticsConfigItem>();
+            // The worker adds to Datas item by item, so Datas must not be replaced or reordered
+            // before the callback runs.
+            isBusy = true;
             IsWaiting = true;
             {
                 ThreadProxy.Execute(() =>
@@ -108,7 +130,8 @@
                     }
                 }, (callBack) =>
                 {
-                    IsWaiting = false;
+                    // Also carries out what was requested during the load.
+                    CompleteConvert();
                 }, null);
             }
 
@@ -122,6 +145,13 @@
         {
             if (dragData != targetData)
             {
+                // While the load or a conversion is outstanding, a move made here would be lost
+                // when the callback replaces Datas. It is kept and replayed by CompleteConvert.
+                if (isBusy)
+                {
+                    _pendingDrags.Enqueue(new KeyValuePair<LogisticsConfigItem, LogisticsConfigItem>(dragData, targetData));
+                    return;
+                }
                 isConvert = true;
                 // The target index is taken before removal. Dragging down therefore lands the item
                 // after the target, and dragging up lands it before. In [A,B,C,D], dropping A on C
@@ -141,38 +171,89 @@
         }
         void Item_ActionEvent(object sender, System.EventArgs e)
         {
-            // Ignored while a drag or a previous conversion is running. The flag stays set until
-            // CallbackMethod runs, so ActionEvents raised while the new list is renumbered do not
-            // start another conversion.
+            // Raised by a drag or by renumbering, so it does not ask for another conversion.
             if (isConvert) return;
-            isConvert = true;
+            // A request made during the load or a conversion is remembered. CompleteConvert starts
+            // the conversion for it once the running work has finished.
+            if (isBusy)
+            {
+                _convertPending = true;
+                return;
+            }
+            StartConvert();
+        }
+        /// <summary>
+        /// Starts ordering Datas by Sort on the worker. CallbackMethod takes over the result.
+        /// </summary>
+        private void StartConvert()
+        {
+            _convertPending = false;
+            isBusy = true;
             IsWaiting = true;
-            ThreadProxy.Execute<ObservableCollection<LogisticsConfigItem>>(new System.Func<ObservableCollection<LogisticsConfigItem>>(ColumnConverts), new System.Action<ThreadProxyCallbackResult>(CallbackMethod), null);
+            ThreadProxy.Execute<ObservableCollection<LogisticsConfigItem>>(new System.Func<ObservableCollection<LogisticsConfigItem>>(OrderDatas), new System.Action<ThreadProxyCallbackResult>(CallbackMethod), null);
         }
         private void CallbackMethod(ThreadProxyCallbackResult obj)
         {
-            IsWaiting = false;
-            isConvert = false;
-            // On error the message is shown and the current Datas is kept. Otherwise the
-            // renumbered collection replaces Datas and raises PropertyChanged.
+            // On error the message is shown and the current Datas is kept.
             if (obj.HasError)
             {
+                CompleteConvert();
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
-            var items = obj.Result as ObservableCollection<LogisticsConfigItem>;
-            Datas = items;
+            // With another request waiting, this result is out of date, and renumbering it would
+            // overwrite the Sort values that request relies on. It is dropped and Datas is ordered
+            // again. Otherwise the renumbered collection replaces Datas and raises PropertyChanged.
+            if (!_convertPending)
+            {
+                var items = obj.Result as ObservableCollection<LogisticsConfigItem>;
+                isConvert = true;
+                ReSort(items);
+                isConvert = false;
+                Datas = items;
+            }
+            CompleteConvert();
+        }
+        /// <summary>
+        /// Ends the load or a conversion and carries out what was requested in the meantime.
+        /// </summary>
+        private void CompleteConvert()
+        {
+            isBusy = false;
+            // The conversion goes first. Waiting drags stay queued until it has completed, because
+            // it replaces Datas.
+            if (_convertPending)
+            {
+                StartConvert();
+                return;
+            }
+            IsWaiting = false;
+            // Drags are kept as items, not indexes, so they still apply to a reordered list.
+            while (_pendingDrags.Count > 0)
+            {
+                var drag = _pendingDrags.Dequeue();
+                Drag(drag.Key, drag.Value);
+            }
         }
 
 
         public ObservableCollection<LogisticsConfigItem> ColumnConverts()
         {
-            // OrderBy is stable, so items with equal Sort keep their relative order. Sorts
-            // 1,2,6,4,5 are reordered as 1,2,4,5,6 and renumbered 1 to 5. The new collection holds
-            // the same item objects, so ReSort also changes Sort on those items in the old Datas.
-            var itemsdata = new ObservableCollection<LogisticsConfigItem>(Datas.OrderBy(o => o.Sort));
+            // The new collection holds the same item objects, so ReSort also changes Sort on those
+            // items in the old Datas. Sorts 1,2,4,5,6 are renumbered 1 to 5.
+            var itemsdata = OrderDatas();
             ReSort(itemsdata);
             return itemsdata;
+        }
+        /// <summary>
+        /// Builds a new collection of the items in Datas ordered by Sort. It runs on the worker and
+        /// leaves Datas and the items unchanged.
+        /// </summary>
+        private ObservableCollection<LogisticsConfigItem> OrderDatas()
+        {
+            // OrderBy is stable, so items with equal Sort keep their relative order. Sorts
+            // 1,2,6,4,5 are reordered as 1,2,4,5,6.
+            return new ObservableCollection<LogisticsConfigItem>(Datas.OrderBy(o => o.Sort));
         }
         /// <summary>
         /// Numbers the items 1, 2, 3 and onward in collection order.
